In SlabViewModel, the nine numeric text inputs (the depths, the ceiling distance, the two concrete covers and the three pre-compressions) are each built by the same three-line construct. Only the caption, symbol or subscript varies, and each input repeats its unit and control type. This hides the differences that matter and lets a new or altered input drift from its siblings.

State the shared parts once, so that each input shows only what is specific to it. Captions, units, symbols, subscripts, creation order and public properties must stay exactly as they are. UnitedStatesSlabViewModel is out of scope.

Each numeric input in the SlabViewModel constructor is assigned from ViewModelFactory.CreateInput with the same two type arguments, a lambda that creates the header and a lambda that creates a two-way text of double. That is three lines per input and nine inputs. The second lambda is identical every time, and the first varies only in the strings and in one of two units. To see that Thickness1 and Thickness2 differ by a single character, a reader has to compare two full blocks, and the comment above them exists mainly to say so.

The inputs fall into two families. Six are lengths with Linear.mm in the header: ConstantThickness, Thickness1, Thickness2, DistanceCeiling, TopConcreteCover and BottomConcreteCover. Their caption, symbol and subscript all have to stay free, because the captions range from "Constant depth" to "Bottom cover" and the symbols are "h", "c" or empty. The other three are pre-compressions, which share the caption "Pre-compression", the unit Distributedload.MPa and the symbol "σ", so only the subscript is left to choose. Two small private methods match that split: CreateMillimetreInput with three strings, and CreatePreCompressionInput with one.

I consider a single method that also takes the unit. It would save a few lines, but every call would still have to repeat the unit, and the pre-compression calls would also repeat their caption and symbol. It would also force me to name a parameter type for the unit, and nothing in these lines tells me whether Linear.mm and Distributedload.MPa share one. Fixing the unit inside each method avoids that question, and the method name then tells the reader which unit the header carries.

Taking the depth input as an example, Thickness1 today passes "Depth", Linear.mm, "h" and "1" to CreateHeader. With the new line, CreateMillimetreInput("Depth", "h", "1") forwards those three strings around Linear.mm, so CreateHeader receives the same four arguments in the same order. For PreCompressionX, the present arguments are "Pre-compression", Distributedload.MPa, "σ" and "cy"; CreatePreCompressionInput("cy") supplies the first three itself and passes "cy" as the fourth. The subscripts "cy" and "cz" sit on properties whose names end in X and Y, which looks odd, but they are label text that users see, so I keep them exactly as they are.

The header lambdas now read method parameters instead of literals. That is safe even if CreateInput were to run them later, because each call has its own parameters and neither method reassigns them. The factory calls also happen at the same points in the constructor as before, so the inputs are still created and assigned in the same order. I make the methods instance methods rather than static ones, which leaves the way ViewModelFactory resolves in the constructor unchanged inside them.

DistanceCeiling is the one input with an extra step: its Content.ValueType is set to ValueTypeOf.Length straight after creation. It is tempting to move that into the millimetre method, but then the other five lengths would get a value type they do not have today, and that might change how they parse or format. The assignment therefore stays where it is, and the comment on the method says that the value type is left to the caller. I also avoid calling the method a length input, since that would suggest it sets the type.

Nothing outside the class should notice. The property names and types stay, so the validation code that builds paths with nameof(SlabViewModel.TopConcreteCover) and nameof(SlabViewModel.BottomConcreteCover) still compiles to the same strings, and PositionViewModel still constructs the class without arguments. Both new methods are private, so they add nothing to the surface that callers or derived types could come to rely on.

A test worth having would construct a SlabViewModel and check the header of each of the nine inputs for caption, unit, symbol and subscript, because a swapped symbol and subscript is the one mistake this rearrangement invites: all three parameters are strings and the compiler would accept it. The covers are the best cases for that, since "c" with "nom,t" and "c" with "nom,b" have both parts filled. It should also confirm that DistanceCeiling keeps its Length value type.

@@ -133,19 +133,12 @@
             Header = "Slab";
 
             // slab basic data
-            ConstantThickness = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Constant depth", Linear.mm, "h", ""),
-                () => ViewModelFactory.CreateTwoWayText<double>());
+            ConstantThickness = CreateMillimetreInput("Constant depth", "h", "");
 
             // Thickness1 and Thickness2 differ only in the last header string, 1 or 2, and are
             // bound to Thickness1 and Thickness2 of the slab thickness.
-            Thickness1= ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Depth", Linear.mm, "h", "1"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
-
-            Thickness2 = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Depth", Linear.mm, "h", "2"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
+            Thickness1 = CreateMillimetreInput("Depth", "h", "1");
+            Thickness2 = CreateMillimetreInput("Depth", "h", "2");
 
             // Sharing one GroupName lets the view treat the two buttons as one exclusive group,
             // which matches the two bindings that write the same Direction value.
@@ -154,9 +147,7 @@
 
             // Its caption is generic and its header has no symbol or subscript; it is bound to
             // DistanceCeiling of the slab thickness.
-            DistanceCeiling = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Dimension", Linear.mm, "", ""),
-                () => ViewModelFactory.CreateTwoWayText<double>());
+            DistanceCeiling = CreateMillimetreInput("Dimension", "", "");
             // Only this input has its ValueType set, to Length.
             DistanceCeiling.Content.ValueType = ValueTypeOf.Length;
 
@@ -175,26 +166,13 @@
 
             // Top and bottom cover share the c symbol and differ only in the subscript, nom,t or
             // nom,b; both are bound in millimetres below.
-            TopConcreteCover = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Top cover", Linear.mm, "c", "nom,t"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
-
-            BottomConcreteCover = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Bottom cover", Linear.mm, "c", "nom,b"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
+            TopConcreteCover = CreateMillimetreInput("Top cover", "c", "nom,t");
+            BottomConcreteCover = CreateMillimetreInput("Bottom cover", "c", "nom,b");
 
             // pre-compression
-            PreCompression = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Pre-compression", Distributedload.MPa, "σ", "cp"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
-            // PreCompressionX and PreCompressionY use the same caption and unit as PreCompression
-            // and differ only in the subscript string.
-            PreCompressionX = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Pre-compression", Distributedload.MPa, "σ", "cy"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
-            PreCompressionY = ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
-                () => ViewModelFactory.CreateHeader("Pre-compression", Distributedload.MPa, "σ", "cz"),
-                () => ViewModelFactory.CreateTwoWayText<double>());
+            PreCompression = CreatePreCompressionInput("cp");
+            PreCompressionX = CreatePreCompressionInput("cy");
+            PreCompressionY = CreatePreCompressionInput("cz");
 
             // The fields follow the slab of Position.
             m_bindings.AddTwoWay(() => Position.Slab.Thickness.IsConstant, () => IsConstantThickness);
@@ -463,6 +441,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a numeric input whose header shows millimetres; ValueType is left to the caller.
+        /// </summary>
+        private InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> CreateMillimetreInput(string caption, string symbol, string subscript) =>
+            ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
+                () => ViewModelFactory.CreateHeader(caption, Linear.mm, symbol, subscript),
+                () => ViewModelFactory.CreateTwoWayText<double>());
+
+        /// <summary>
+        /// Builds a pre-compression input in MPa; these inputs differ only in the subscript.
+        /// </summary>
+        private InputViewModel<HeaderViewModel, TwoWayTextViewModel<double>> CreatePreCompressionInput(string subscript) =>
+            ViewModelFactory.CreateInput<HeaderViewModel, TwoWayTextViewModel<double>>(
+                () => ViewModelFactory.CreateHeader("Pre-compression", Distributedload.MPa, "σ", subscript),
+                () => ViewModelFactory.CreateTwoWayText<double>());
+
         /// <summary>
         /// Supplies the display text for each step-surface value: Top gives "top", Bottom gives
         /// "bottom", and any other value throws ArgumentException.
